The emulator check only recognises a narrow set of devices. An ARM system image, or a current SDK image whose model starts with "sdk_gphone", is reported as a physical device, so anything relying on IsEmulator gets the wrong answer on many development machines.

IsEmulator should recognise the stock Android emulator whatever processor the image targets, and still do so when the model name alone gives nothing away. The answer must not depend on the device's language. Everything recognised today must stay recognised, and a real phone running a generic system image should not be taken for an emulator on one generic name alone.

IsEmulator looks at two build values today, the manufacturer and the model. The manufacturer is searched for two fixed strings, and the lower-cased model is searched for "android sdk built for x86" and "emulator". Any one match is enough. Nothing else about the device is consulted, so an emulator whose model and manufacturer avoid those four strings is reported as real hardware.

The model text is the main cause. The longer phrase ends in the processor name, so it covers x86 and, because it is a substring search, x86_64, but not an ARM image. Newer SDK images dropped that phrase entirely and report models such as sdk_gphone64_arm64, which contain neither the phrase nor the word emulator. On a development machine with an ARM processor, that is the ordinary case and not a rare one.

Take an image with model "sdk_gphone64_arm64", hardware "ranchu", product "sdk_gphone64_arm64" and a manufacturer containing neither of the two strings. The present expression evaluates four false terms and returns false. With the new terms the model matches "sdk_gphone" and the result is true at that point. Had the model been renamed, the hardware name would match, and so would the product prefix "sdk_". A model of "Android SDK built for arm64" likewise goes from false to true, because the phrase I look for now stops before the processor name.

I could simply append two more model strings and stop there. That would fix the two names I know of, but it leaves the answer resting on a marketing-style string that has already changed once. The hardware name is a better signal: goldfish and ranchu are the virtual boards the Android emulator runs on, and they describe what the image boots on, not how it is labelled. I compare those by whole name, since a board name is a short identifier and a loose substring search gains nothing. The product name is a third signal, and there a prefix suits it, because the SDK images append the variant and processor after it.

There is also a weaker signal, the word generic in the brand and device names. Emulator images built without a vendor identity often carry it, but a generic system image flashed on a real phone can carry it too. So I do not let either one decide alone. With brand "Android" and device "generic_arm64", on a phone whose model, hardware, product and manufacturer match nothing else, the present code returns false and the new code also returns false, because the brand does not start with "generic". Only when both names start that way does the check return true. This can still misjudge a phone whose image sets both, but the property is a guess by nature and that seems a reasonable line.

Letter case needs some care. The present code calls ToLower without a culture, so it follows the current culture of the app. A model written as "ANDROID SDK BUILT FOR X86" lower-cases to a dotless i under Turkish rules and then misses the phrase. The mixed-case form that images normally use is not affected, so this is a small hole, but a check on fixed identifiers has no business varying with language. I use ordinal comparisons that ignore case for the model, hardware, product and generic names, and drop the lower-casing.

The two manufacturer checks stay exactly as they are, including their case sensitivity. They come first in the expression, so whatever they accept now they go on accepting. The old model strings are covered as well: "emulator" is kept whole, and "android sdk built for" is contained in the longer phrase it replaces. The set of recognised devices therefore grows and does not shrink, which matters because callers may already branch on a true result.

The markers sit in three small static arrays at the top of the class, each with a comment saying what kind of name it holds, so the next change of naming is a one-line addition. Three short helpers apply them, one each for containing, equalling and starting with any of the strings. I prefer that to one long chain of repeated comparisons inside the getter, where it would be hard to see which match rule goes with which value. The helpers use Any, so System.Linq has to be imported. The comment in the getter and the description at the top of the file both need to cover the extra signals.

For callers, the property keeps its name and type. The view model for curve files obtains this service as IVersionService through the dependency service, and since the additions are private static members, that interface needs no change. What can differ is behaviour in code that reads IsEmulator: on images that used to pass as phones it now gets true. That is the purpose, but it is worth checking each place that reads the property to be sure none quietly depended on the false answer.

The build values are static platform properties, so a plain unit test cannot feed them in easily. The practical check is to read IsEmulator on an x86 image, an ARM image and a physical phone, expecting true, true and false. A run with the culture set to Turkish should give the same answers. If the matching is ever lifted out to take its values as arguments, the cases to pin down are the two ARM models above, a renamed model with hardware "ranchu", and a generic device name without a generic brand.

@@ -1,9 +1,11 @@
 /*
  * Reports the app's build and version from the package manager. It guesses whether the app is
- * running in an emulator by checking build strings. It also formats dates and times using the
+ * running in an emulator by checking the model, manufacturer, hardware, product, brand and
+ * device names of the build. It also formats dates and times using the
  * device's own short date and time formats.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -23,6 +25,28 @@
 {
     public class VersionService : IVersionService
     {
+        // Parts of the model names that emulator images report, whatever processor they target.
+        private static readonly string[] EmulatorModelMarkers =
+        {
+            "android sdk built for",
+            "sdk_gphone",
+            "emulator"
+        };
+
+        // Names of the virtual boards that the Android emulator runs on.
+        private static readonly string[] EmulatorHardwareNames =
+        {
+            "goldfish",
+            "ranchu"
+        };
+
+        // The product names of SDK system images start with one of these.
+        private static readonly string[] EmulatorProductPrefixes =
+        {
+            "sdk_",
+            "google_sdk"
+        };
+
         public string Build
         {
             // Build is the integer versionCode as text, while Version is the versionName string.
@@ -38,19 +62,44 @@
         {
             get
             {
-                // The model is lower-cased before matching, but the manufacturer checks are
-                // case-sensitive. Any single match makes the result true.
-                var lBuildModel = Android.OS.Build.Model.ToLower();
+                // The manufacturer checks are case-sensitive, the others ignore case. Any single
+                // match makes the result true, but the generic names count only as a pair.
+                var lBuildModel = Android.OS.Build.Model;
 
                 return Android.OS.Build.Manufacturer.Contains("VS Emulator") ||
                        Android.OS.Build.Manufacturer.Contains("Xamarin") ||
-                       lBuildModel.Contains("android sdk built for x86") ||
-                       lBuildModel.Contains("emulator");
+                       ContainsAny(lBuildModel, EmulatorModelMarkers) ||
+                       EqualsAny(Android.OS.Build.Hardware, EmulatorHardwareNames) ||
+                       StartsWithAny(Android.OS.Build.Product, EmulatorProductPrefixes) ||
+                       HasGenericIdentity();
             }
         }
 
         public VersionService()
         {
+        }
+
+        // A real device with a generic system image can report one of these names, so the brand and
+        // the device must both be generic before they count.
+        private static bool HasGenericIdentity()
+        {
+            return Android.OS.Build.Brand.StartsWith("generic", StringComparison.OrdinalIgnoreCase) &&
+                   Android.OS.Build.Device.StartsWith("generic", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsAny(string value, string[] markers)
+        {
+            return markers.Any(marker => value.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool EqualsAny(string value, string[] names)
+        {
+            return names.Any(name => value.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool StartsWithAny(string value, string[] prefixes)
+        {
+            return prefixes.Any(prefix => value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         public string ConvertToDeviceShortDateFormat(DateTime inputDateTime)
